Today the only request that gets past the key check without a `key` query parameter is the bare root path "/". Anything else, such as a health or readiness probe or a public status page, gets 400 "User Key is missing" unless the caller knows a key. Hosts should be able to name extra open paths, both in configuration under `AppConfiguration:OpenPaths` and from code before the middleware is built. A listed path should also open the paths below it. The root must stay open. Every path not listed must keep today's 400/401 behaviour and messages.

The middleware decides whether to check a key with a single condition: `context.Request.Path.Value?.Equals("/") != true`. Only a path whose value is exactly "/" skips the check. Every other path must carry a `key` query parameter or it gets 400 with "User Key is missing". A key that is present but not in `ApiKeys` gets 401 with "Invalid Key". Because the rule is fixed, a host has no way to expose something like a liveness endpoint. That endpoint would have to sit at the root, or the probe would need a key in its URL.

I want the set of open paths to be extensible in the same two ways the key set already is. One is a static list that code can fill in, like `DefaultApiKeys`. The other is a configuration section read through the same `IConfiguration` the middleware already receives. For the section name I take `AppConfiguration:OpenPaths`, next to the existing `AppConfiguration:ApiKeys`, so one block of settings describes the middleware. The public additions are a static `DefaultOpenPaths` list and the meaning of that configuration section. Nothing existing is renamed, and the constructor signature stays `(RequestDelegate next, IConfiguration configuration)`. So `UseMiddleware<ApiMultipleUserKeyValidatorsMiddleware>()` and the tests that build the middleware directly keep compiling and behave as before.

One option is to copy the lazy static cache that `ApiKeys` uses, with a static nullable set filled on first request. I decide against it. That cache is shared across every instance and has to be reset by hand (the tests set `_apiKey = null` for exactly this reason). A second static cache would leak one test's open paths into the next without anyone noticing. The constructor already has the configuration, so I build the open paths once per instance there and keep them in a private read-only property. The doc comment on `DefaultOpenPaths` must therefore say that entries count only if they are added before the middleware is constructed. That mirrors the existing warning on `DefaultApiKeys`.

For matching I use `PathString.StartsWithSegments`. It lives in `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed. It compares segment by segment and ignores case, which fits how routing treats paths. "/health" then opens "/health" and "/Health/live" but not "/healthcheck", because after the shared prefix the next character must be '/' or the end. A plain `StartsWith` on strings would open "/healthcheck" as well. An exact comparison would force every sub-path to be listed separately. Neither fits what a host means by "open this endpoint".

The `PathString` constructor throws when a non-empty value does not start with '/'. Configuration values are free text, so each entry is normalised first. I trim whitespace and trailing slashes, skip entries that end up empty, and add a leading '/' when it is missing. "health" becomes "/health", "/api/public/" becomes "/api/public", and blank entries, "/" or "//" are skipped. Skipping "/" matters. As a segment prefix, "/" does not match "/foo" (the character after the prefix is 'f'), so keeping it would do nothing useful. The root is open in any case. Null configuration values are mapped to "" in the same way the key loader does, and are then skipped.

The root check itself stays exactly as it is. It moves into a small instance method `IsOpenPath` that first tests `path.Value?.Equals("/") == true` and only then looks through the configured prefixes. An empty path value is not "/" and, after normalisation, no open path can be empty. So an empty path still goes through the key check, just as it does now. The comment above the condition in `Invoke` says only the bare root skips the check, which will no longer be true, so I reword it to mention configured open paths too. The two rejection branches, their status codes and their texts stay untouched.

Two examples with `AppConfiguration:OpenPaths:0 = "health"` show the difference. A request to "/health/live" with no query string currently gets 400 and "User Key is missing". With the new rule, "/health/live" starts with the segments of "/health", so the request goes straight to `_next`. A request to "/healthcheck" without a key gets 400 "User Key is missing" both before and after. A request to "/orders?key=wrong" gets 401 "Invalid Key" both before and after, because "/orders" matches no open path.

Configuration without an `OpenPaths` section yields no children, so the list is empty and the behaviour is identical to today. That is probably the case for the example program and the current tests. The configuration is read once per instance. If configuration changes at runtime, the open paths do not update until the middleware is built again, which is the same as the key set never refreshing after first use.

Tests should pin down several things. A path listed in configuration passes without a key. A path added through `DefaultOpenPaths` before construction passes. A sub-path passes and the match ignores case. A path that only shares a string prefix is still rejected with 400. Entries written without a leading slash or with a trailing slash work. A test should also confirm that "/" still passes with no open paths configured. Because `DefaultOpenPaths` is static, tests that add to it should clear it afterwards, as they already reset `_apiKey`.

I keep the loader as a private static method that takes the configuration. That way it depends only on its argument and the static defaults, not on half-initialised instance state. `Select`, `Concat` and `Any` come from LINQ, which the file already relies on through the existing `Select` call in `ApiKeys`.

@@ -14,6 +14,14 @@
 
         private RequestDelegate _next { get; }
         private IConfiguration _configuration { get; }
+        /// <summary>
+        /// Paths that skip the key check besides the bare root, for example a health check.
+        /// A listed path also opens every path below it. Add defaults before the middleware is
+        /// constructed; later additions are not seen by an existing instance.
+        /// </summary>
+        public static List<string> DefaultOpenPaths { get; } = new List<string>();
+
+        private IReadOnlyList<PathString> _openPaths { get; }
         /// <summary>
         /// Add defaults before the first request; once the set is built, later additions are not
         /// seen.
@@ -52,14 +60,39 @@
         {
             _next = next;
             _configuration = configuration;
+            _openPaths = BuildOpenPaths(configuration);
+        }
+
+        private static IReadOnlyList<PathString> BuildOpenPaths(IConfiguration configuration)
+        {
+            var openPaths = new List<PathString>();
+            var configured = configuration.
+                GetSection("AppConfiguration").
+                GetSection("OpenPaths").GetChildren().
+                Select(c => c.Value ?? "");
+            foreach (var value in DefaultOpenPaths.Concat(configured))
+            {
+                var path = value.Trim().TrimEnd('/');
+                if (path.Length == 0)
+                {
+                    // Blank entries and the root itself add nothing; the root is always open.
+                    continue;
+                }
+                if (!path.StartsWith("/"))
+                {
+                    path = "/" + path;
+                }
+                openPaths.Add(new PathString(path));
+            }
+            return openPaths;
         }
         
         public async Task Invoke(HttpContext context)
         {
 
         
-            // Only the bare root path skips the key check.
-            if (context.Request.Path.Value?.Equals("/") != true)
+            // The bare root path and any configured open path skip the key check.
+            if (!IsOpenPath(context.Request.Path))
             {
                 // Check to see if the Key is in the request or not.
                 if (!context.Request.Query.ContainsKey("key"))
@@ -89,6 +122,18 @@
             // Invoking next middleware in the request pipeline.
             await _next.Invoke(context);
         }
+
+        private bool IsOpenPath(PathString path)
+        {
+            // The bare root path always skips the key check.
+            if (path.Value?.Equals("/") == true)
+            {
+                return true;
+            }
+
+            // Segment-wise and case-insensitive: "/health" opens "/Health/live" but not "/healthcheck".
+            return _openPaths.Any(p => path.StartsWithSegments(p));
+        }
 
 
 
